Two checks in the places tests explain too little when they fail, and one of them can pass when it should not. The parks order check only reports "expected True" and passes if Heerlen is missing from the list altogether. The cached-list test stops at its first missing item without saying which menu entry failed, or whether that was before or after the server stopped. Failures should name the list, the phase and the screen text.

In AParkShowsItsInfoRulesTariffsAndMapInTabs the order of the parks list is checked with one Assert.True comparing two IndexOf results. When that fails, xUnit prints only that it expected True, and nothing of the screen, so nobody can tell whether the order is wrong or a name is misspelled. The check is also weaker than it looks. IndexOf gives -1 for a missing name, so a list showing only "Milieupark Kerkrade" at, say, index 40 gives -1 < 40. The assertion passes even though Heerlen is not listed.

I keep the IndexOf calls but store the two positions. Each name first has to be present (index >= 0), and the order check follows. All three assertions use the Assert.True overload that takes a message, and each message carries the parks screen text, with the order message also giving the two positions. I stay with the same culture-default IndexOf the line uses today, so the matching itself does not change. For that example screen the new lines fail on the Heerlen presence check and print the screen. For a correct list, Heerlen at 10 and Kerkrade at 30, all three checks pass as before. The comment above the check says why presence is checked first.

ListsKeepTheirCachedItemsWhenAForcedReloadFailsWhileOnline runs the same loop twice, once while the server is up and once after StopServer. A failing Assert.Contains shows the expected item and the screen, but it does not say whether the first or the second pass was running. That matters here, because a failure in the first pass means the list never loaded, and a failure in the second pass means the cached items were dropped. The loop also aborts at the first missing list, so if news and tips both lose their cache only news is reported.

I put the loop in a local function that takes a phase label. It sends the menu commands for every entry, collects a line for each list whose screen lacks its item, and ends with one Assert.True whose message joins those lines. Each line names the menu entry, the phase and the screen. Every pair is still checked and any missing item still fails the test, so no check is lost. The only difference is that all failing lists show up together and are labelled. A local function is enough because the helper only makes sense for this test's lists and session. The settings save and StopServer stay between the two calls, and the comment before them still holds.

The one behavioural edge is the substring test. string.Contains is ordinal, whereas Assert.Contains probably compares with the current culture. For these plain ASCII item names the two agree. A later pass could still use the message overloads in the other cached-copy test, which relies on Assert.Contains in the same way.

@@ -77,8 +77,14 @@
             session.SetUp();
 
             var parks = session.Send("menu", "tap " + AppResources.MenuParks);
-            // The parks list is expected in this order, Heerlen before Kerkrade.
-            Assert.True(parks.IndexOf("Milieupark Heerlen") < parks.IndexOf("Milieupark Kerkrade"));
+            // The parks list is expected in this order, Heerlen before Kerkrade. Both names are
+            // checked first, because IndexOf gives -1 for a missing name and that would pass the
+            // order check; every message carries the screen so the list can be read off it.
+            var heerlen = parks.IndexOf("Milieupark Heerlen");
+            var kerkrade = parks.IndexOf("Milieupark Kerkrade");
+            Assert.True(heerlen >= 0, "Milieupark Heerlen is missing from the parks list:" + Environment.NewLine + parks);
+            Assert.True(kerkrade >= 0, "Milieupark Kerkrade is missing from the parks list:" + Environment.NewLine + parks);
+            Assert.True(heerlen < kerkrade, $"Milieupark Heerlen (at {heerlen}) is expected before Milieupark Kerkrade (at {kerkrade}) in the parks list:" + Environment.NewLine + parks);
 
             Assert.Contains("Open van dinsdag tot en met zaterdag.", session.Send("tap Milieupark Heerlen"));
             Assert.Contains("Neem uw afvalpas mee.", session.Send("tap " + AppResources.ParkDetailRules));
@@ -135,16 +141,28 @@
             session.SetUp();
             // Each pair is a menu entry and one item that its list must show once it has loaded.
             var lists = new[] { (AppResources.MenuNews, "Milieupark langer open"), (AppResources.MenuTips, "Gft in de zomer"), (AppResources.MenuParks, "Milieupark Heerlen"), (AppResources.MenuStores, "Kringloop Heerlen") };
-            foreach (var (entry, item) in lists)
-                Assert.Contains(item, session.Send("menu", "tap " + entry));
+            // Every list is opened and checked before the test fails, and the failure names each
+            // menu entry that missed its item, the phase it was in and the screen it showed.
+            void CheckLists(string phase)
+            {
+                var missing = new List<string>();
+                foreach (var (entry, item) in lists)
+                {
+                    var screen = session.Send("menu", "tap " + entry);
+                    if (!screen.Contains(item))
+                        missing.Add($"{entry} ({phase}) does not show \"{item}\":" + Environment.NewLine + screen);
+                }
+                Assert.True(missing.Count == 0, string.Join(Environment.NewLine + Environment.NewLine, missing));
+            }
+
+            CheckLists("first load while the server is up");
 
             // Saving the settings unchanged is the step that makes the lists reload on their next
             // open, and that reload then runs into the stopped server.
             session.Send("menu", "tap " + AppResources.MenuHome, "tap Settings", "tap " + AppResources.Save);
             session.StopServer();
 
-            foreach (var (entry, item) in lists)
-                Assert.Contains(item, session.Send("menu", "tap " + entry));
+            CheckLists("forced reload after the server stopped");
         }
 
         [Fact]
